The forget confirmation only asks about "该技能", so a player paging through several waiting skills cannot tell what will be lost. The question should name the general and the skill, and confirming must discard exactly that skill, since a forgotten one is probably gone for good.

The btnForget case opens YesOrNo with the fixed text "确定要遗忘该技能?", which says neither which skill nor which general is meant. The answer arrives later in onForgetSkill, which works out the arm id and the skill id afresh from mCurrentPageIndex. The comment on that field says ChangeIndex sets it and onArmLearnSkill clamps it, so it describes the page at the moment of the answer, not the page the question was asked about.

Naming the skill in the text makes that gap matter more, because the dialog then makes a promise the request has to keep. So I take the armWaitLearnSkills entry once, when the button is clicked, keep it in a field, and use it for both the wording and the request. Saving only the index would not be enough: if the list changes while the question is open, the same index can mean another entry. Passing the entry through the callback's Params would depend on how YesOrNo fills that list, which I would have to check. A field also matches how the view already carries mTipStr from request to answer.

Take index 1 holding skill 501 named 火计 for a general named 周瑜. Today the question is "确定要遗忘该技能?"; with the new lines it is "确定要遗忘 周瑜 的待学技能 火计 ?". If index 1 holds skill 312 by the time the player confirms, the present code sends forget id 312, while the new code still sends 501 with 周瑜's arm id. When nothing moves in between, both send learn id 0 and forget id 501, and the success text stays "遗忘技能成功".

The comparison of forgetid with skillid in onForgetSkill is always true, as one is assigned from the other, so it need not survive. If the remembered skill has already been dealt with by the time of the answer, the request names a skill that is no longer waiting; the server probably answers that with an error, which is better than discarding a different one. A test should pin the wording for a given entry, and that a page change between click and confirmation leaves the ids sent unchanged. The comment on mCurrentPageIndex also has to say that a forget takes its entry at the click.

@@ -20,8 +20,9 @@
     
     private int mShowModel;
     /// <summary>
-    /// The page, and the armWaitLearnSkills entry, that learn, forget and delete act on. It is set
-    /// by ChangeIndex and clamped in onArmLearnSkill.
+    /// The page, and the armWaitLearnSkills entry, that learn and delete act on. A forget takes its
+    /// entry from here when btnForget is clicked. It is set by ChangeIndex and clamped in
+    /// onArmLearnSkill.
     /// </summary>
     private int mCurrentPageIndex;
 
@@ -424,8 +425,10 @@
         {
             case "btnForget"://忘掉自己身上的技能
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // On confirmation, onForgetSkill runs.
-                YesOrNo("提示", "确定要遗忘该技能?", onForgetSkill);  
+                // The entry is remembered here, so the skill named in the question is the one that
+                // onForgetSkill forgets on confirmation.
+                mForgetSkill = armWaitLearnSkills[mCurrentPageIndex];
+                YesOrNo("提示", "确定要遗忘 " + mForgetSkill.armObject.Card.name + " 的待学技能 " + mForgetSkill.skillItem.name + " ?", onForgetSkill);
                 break;
             case "btnQuit":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
@@ -471,17 +474,17 @@
 
 
 
+    /// <summary>
+    /// The waiting skill named in the open forget question. It is set when btnForget is clicked.
+    /// </summary>
+    private WaitLearnSkill mForgetSkill;
+
     private void onForgetSkill(List<object> Params)
     {
-        ulong armid = pageHepler.GetData<WaitLearnSkill>(mCurrentPageIndex).armObject.id;
-        // Sends learn id 0 and, as the forget id, the waiting skill id of the current page.
-        int forgetid = armWaitLearnSkills[mCurrentPageIndex].skillItem.id;
-        int skillid = forgetid;
-        if (forgetid == skillid)
-        {
-            mTipStr = "遗忘技能成功";
-            SendLearnSkillReq(armid, 0, skillid);
-        }
+        // Sends learn id 0 and, as the forget id, the waiting skill the player was asked about,
+        // even if the shown page has changed since.
+        mTipStr = "遗忘技能成功";
+        SendLearnSkillReq(mForgetSkill.armObject.id, 0, mForgetSkill.skillItem.id);
     }
 
 
